The cumulative-recharge panel always builds its tier list from the first row and leaves it there. A player who is several tiers in has to scroll past all the earlier rows each time to find the current one, even though the panel already holds each tier's state. After the list is built, on opening or after a data refresh, it should sit at the furthest tier whose state is 1, including when that tier is among the last few. It must not scroll past the end of the list. With no such tier, or only the first, the position should be left alone.

InitItem already does half of this job. It walks the tiers, looks up each one's value by LimitGold, and keeps in tempMaxNumber the last index whose value is 1. The wrap content is then built with Reset, which by its own comment starts from index 0, and tempMaxNumber plays no part in that. So the panel works out where the player is and then does nothing with the answer. The value 1 probably means a tier the player has reached; I only rely on the existing loop treating it as the interesting one.

The number cannot be used exactly as it stands. The loop skips the last three entries through its Count - 3 condition, so a player near the end gets an earlier row. The clamp below it does not help either: the loop can never produce an index above Count - 3, and on a list of one or two tiers the clamp turns 0 into a negative number. Both look like a guess at how many rows fit on screen, made to avoid scrolling past the end. I would rather scan every tier and let the scroll view enforce its own bounds, since it knows the real size of the viewport.

Take seven tiers with values 1, 1, 1, 1, 1, 0, 0. Today the loop stops considering entries at index 3, so tempMaxNumber is 3, and the list still stays where Reset put it. With the full scan the result is 4, and with rows 120 units apart the list moves up by 480, which puts the fifth tier at the top if enough content lies below it. Take two tiers, both at 1: today the scan finds nothing and the clamp gives -1, whereas the new scan gives 1.

Scanning further means indexing further into mCumulativeDataList while the loop runs over the dictionary's count. If the two ever differ, the last three positions become a new chance to read past the end of the list. I therefore replace the Count - 3 condition with a check against the list's own count. That keeps the loop's shape, and an empty dictionary still means the list is not touched there.

For the movement itself, the obvious candidate is the wrap content's first property, since it is an index. I don't know that it means a starting scroll position rather than the first data index, and in the latter case the earlier tiers would become unreachable. Moving the UIScrollView is safer because every row stays in the list. ResetPosition gives a known starting point, MoveRelative applies the distance, and RestrictWithinBounds pulls the list back if the target is too close to the end. With eight tiers all at 1, the target is the last row and the view settles with the end of the list at its lower edge.

I measure the distance from the rows themselves instead of hard-coding a height. The active children of mItems are sorted from top to bottom, and the offset is the difference in local y between the first one and the target. If fewer rows exist than the index asks for, the last one is used. This assumes that the list is vertical and that the template does not stay active as an extra row; both are probably so but should be checked on the prefab.

The timing needs care. The rows get one frame to settle before their positions are read, so the move is a coroutine. InitItem stops all coroutines, so this one has to start after Reset. In OnInitSceneData the loading delay starts after InitItem and lasts two frames, so the list is in place before loading is allowed to finish. HRSceneReward opens this panel by type alone, so nothing changes for it.

A refresh goes through InitItem too, so a rebuilt list also moves to the furthest tier at 1, wherever the player had scrolled. When the result is 0 no move starts and the position is whatever the build leaves. Checks should cover no tier at 1, only the first, one in the middle, one among the last three, a list of two, and a refresh while scrolled down.

@@ -3,7 +3,8 @@
  * panel data. The reply hides that screen and marks the message stage done. OnInitSceneData finds
  * the panel objects, sets up the shared main UI bars, wires every active collider, and, on the
  * "S1" template, attaches HRPlaneTopUpFeedback to the scroll view and fills the list through
- * JALTENORWrapContent. Loading is allowed to finish only two frames later. A data refresh destroys
+ * JALTENORWrapContent. One frame after each build the list moves to the last tier whose value is
+ * 1. Loading is allowed to finish only two frames later. A data refresh destroys
  * the item copies and requests the data again under a second reply name, whose handler rebuilds
  * the list.
  */
@@ -117,6 +118,7 @@
         }
         // InitItem stops all coroutines, so it must run before this coroutine starts; calling it
         // within the next two frames would cancel the delay and leave the allow flag false.
+        // ScrollToRow waits only one frame, so the list is in place before loading may finish.
         SetAllowOverFlag(false);
         StartCoroutine(DelayAllowLoadOver());
     }
@@ -206,7 +208,7 @@
             int tempMaxNumber = 0;
             for (int i = 0, max = mConsumptionAmountDic.Count; i < max; i++)
             {
-                if (i < mConsumptionAmountDic.Count - 3)
+                if (i < mCumulativeDataList.Count)
                 {
                     int tempInt = 0;
                     // The dictionary is indexed by the LimitGold of the list entry at the same
@@ -217,10 +219,6 @@
                         tempMaxNumber = i;
                     }
                 }
-            }
-            if (tempMaxNumber > mConsumptionAmountDic.Count - 3)
-            {
-                tempMaxNumber = mConsumptionAmountDic.Count - 3;
             }
             // The feedback component gets the dictionary before the wrap content starts calling
             // its callbacks.
@@ -240,8 +238,41 @@
                 // Reset rebuilds the rows from index 0 without wrapping, using the callbacks set
                 // just above.
                 temp.Reset();
+                // Started after StopAllCoroutines above, so a rebuild replaces a pending move.
+                if (tempMaxNumber > 0)
+                {
+                    StartCoroutine(ScrollToRow(tempMaxNumber));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the list so that the given row is at the top, or as near as the end of the list allows.
+    /// </summary>
+    IEnumerator ScrollToRow(int row)
+    {
+        // The rows get one frame to settle before their positions are read.
+        yield return 1;
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform child in mItems.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                rows.Add(child);
+            }
+        }
+        if (rows.Count == 0)
+        {
+            yield break;
+        }
+        // Top row first, whatever the order in the hierarchy.
+        rows.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+        Transform target = rows[Mathf.Min(row, rows.Count - 1)];
+        float offset = rows[0].localPosition.y - target.localPosition.y;
+        mUIScrollView.ResetPosition();
+        mUIScrollView.MoveRelative(new Vector3(0, offset, 0));
+        mUIScrollView.RestrictWithinBounds(true);
     }
 
     private void DestroyItem()
